When something goes wrong during boot or a screen change, Main either crashes partway through or fails with no trace at all. If the Nend native ad prefab is not loaded, the boot aborts before the popups, system tasks and CI are set up. If MainMenu exits with a code that has no next screen, or a task that is not a screen exits, the player is left with nothing on screen and no message. Each of these cases should report clearly what happened, including the task and the exit code. A missing ad prefab should not stop the game from starting.

Most of OnStart tolerates missing assets. The common prefabs are requested before _AddSprite, and SetData only logs and returns when ResourceLoader lacks a prefab. The Nend line is different. It passes the result of resourceLoader.GetPrefab(NEND_PREFAB_NAME) straight to Object.Instantiate, and Unity throws when the original is null. That exception leaves OnStart at that point. PopupYNSprite, PopupOkSprite, CoinGet, Transition, the ad managers and CI are then never created, and the game hangs on an empty scene. The popups and CI have nothing to do with the ad, so losing them over a missing ad prefab is out of proportion.

I want to fetch the prefab into a local first. If it is null, I log an error that names NEND_PREFAB_NAME and skip the Instantiate. Otherwise I instantiate it as before. I type the local as UnityEngine.Object, which the file already reaches as Object. That way it works whether GetPrefab returns GameObject or Object, and the null test goes through Unity's overloaded equality. NendManager probably expects the instantiated object to exist, so native ads will most likely not show in that case. That is the intended trade: boot completes and the log says why the ads are missing. I will update the comment above the call to explain why the null case is handled.

The second gap is in OnExitChild. When MainMenu exits, the branch clears TaskMainMenu, sets IsFirstMenu to false, and then switches on the code. The comment says plainly that any other code adds no screen. So if MainMenu ever exits with a code other than EXIT_CODE_TITLE, EXIT_CODE_GACHA, EXIT_CODE_MINIGAME or EXIT_CODE_COLLECTION, every screen slot ends up null and nothing is logged. For example, if MainMenu exits with a code of 99, the current lines leave the game screenless and the log is empty. With the change, the same input logs "Main: MainMenu exited with code 99 and has no next screen." and the rest stays the same. I am not adding a fallback screen. A code that falls through on purpose, such as a quit path, should keep doing what it does today. The aim is that the dead end is no longer silent. The comment is extended to say the code is reported.

The third gap is the chain of ifs, which has no final else. Main also parents Transition, AdMobManager, NendManager and AppsFlyerManager. Those are probably meant to live as long as Main does. If one of them exits, nothing notices, and its GlobalData slot keeps pointing at a finished task. Later screens reach these tasks through GlobalData from their own OnStart, so that stale reference is exactly the kind of thing that breaks far from its cause. A warning is enough here. Nothing is rerouted, and I am not sure none of these tasks ever exits on purpose, so an error would be too strong. For example, if AdMobManager exits with code 0, the current lines do nothing. The new lines warn "Main: AdMobManager exited with code 0 and was not expected to exit."

Both exit messages share one format: the child's type name, the code, and a short clause. A small private static helper next to _AddSprite builds that string, so the two call sites stay one line each and the wording cannot drift. The helper uses child.GetType().Name and falls back to "(null)" if child is null, so building a message can never be the thing that throws.

Other approaches were possible. I could have wrapped all of OnStart in a try/catch, but that would hide the cause and still skip everything after the failing line. I could have checked the casts after each AddTask, but nothing in these lines shows AddTask failing. The Nend call, by contrast, is the one spot where a known-null input reaches an API that throws.

Nothing a caller sees changes. The public constants, BgmChannel, the cameras, IsFirstMenu and the order of setup in OnStart all stay as they are. The screen transitions for every known exit code are untouched.

A test should boot with the Nend prefab missing and assert that CI is still added and PopupYNSprite is non-null. It should also exit MainMenu with an unhandled code and check for the logged error and that no screen slot is set. Finally, it should exit a system task and check for the warning.

@@ -77,8 +77,18 @@
 			// The common prefabs are requested before _AddSprite, because SetData only logs and
 			// returns when ResourceLoader lacks the prefab.
 			resourceLoader.LoadRsSound(MainSoundDataNames);
-			// The Nend prefab is instantiated on its own, outside any MenuSprite.
-			Object.Instantiate(resourceLoader.GetPrefab(NEND_PREFAB_NAME));
+			// The Nend prefab is instantiated on its own, outside any MenuSprite. Instantiate throws
+			// on a null original, which would abort the rest of the boot, so a missing prefab is
+			// reported and the game starts without the native ad object.
+			Object nendPrefab = resourceLoader.GetPrefab(NEND_PREFAB_NAME);
+			if (null == nendPrefab)
+			{
+				Debug.LogError("Main: prefab \"" + NEND_PREFAB_NAME + "\" is not loaded; the native ad object is not created.");
+			}
+			else
+			{
+				Object.Instantiate(nendPrefab);
+			}
 
 			// Popups are built once, hidden, and shared through GlobalData. Their sounds play when
 			// the button is clicked.
@@ -146,7 +156,8 @@
 				GlobalData.TaskMainMenu = null;
 				// From now on MainMenu shows an interstitial each time it starts.
 				IsFirstMenu = false;
-				// Any other code adds no screen.
+				// Any other code adds no screen. It is reported, since the player is then left
+				// without any screen.
 				switch (code)
 				{
 				case MainMenu.EXIT_CODE_TITLE:
@@ -160,6 +171,9 @@
 					break;
 				case MainMenu.EXIT_CODE_COLLECTION:
 					GlobalData.TaskCollection = AddTask(typeof(Collection)) as Collection;
+					break;
+				default:
+					Debug.LogError(_ExitMessage(child, code, "has no next screen"));
 					break;
 				}
 			}
@@ -171,6 +185,12 @@
 				GlobalData.TaskCollection = null;
 				GlobalData.TaskMainMenu = AddTask(typeof(MainMenu)) as MainMenu;
 			}
+			else
+			{
+				// Not a screen. System tasks are expected to live as long as Main, and an exit here
+				// leaves their GlobalData slot pointing at a finished task.
+				Debug.LogWarning(_ExitMessage(child, code, "was not expected to exit"));
+			}
 		}
 
 		// 隠した状態のスプライトを作る
@@ -181,5 +201,12 @@
 			sprite.Hide();
 			return sprite;
 		}
+
+		// 終了した子タスクの報告文を作る
+		private static string _ExitMessage(Task child, int code, string what)
+		{
+			string name = (null == child) ? "(null)" : child.GetType().Name;
+			return "Main: " + name + " exited with code " + code + " and " + what + ".";
+		}
 	}
 }
